A return-slip record can be filled in with values that contradict each other, and nothing points this out. The slip number can be missing or the same as the original waybill number, an origin outlet or courier name can arrive without its code, the weight can be negative, and the millisecond field can hold something other than three digits. Code handling these records should be able to ask one for a list of such problems, each naming the fields concerned. Assigning values and sending or receiving records must work exactly as today, with nothing checked unless asked.

This class is a WCF data contract, and today it only carries values. Every field can be set to anything, and the record has no opinion on whether the result describes a real return slip. The comment inside DelegateOrgCode says so openly: the code is paired with DelegateOrgName, yet the two are set independently and nothing keeps them consistent. That is an honest remark about a gap, and the gap is wider than that one pair.

The most important relation is between ReturnWaybillNo and WaybillNo. One is labelled as the number of the signed return slip and the other as the number of the original waybill. A slip without its own number cannot be tracked, one without the original number cannot be tied back to a shipment, and one where the two are equal probably comes from scanning the same label twice. All three cases pass through silently at present.

SnNo is the other field with a definite shape. Its label says it holds the last three digits of the time, the milliseconds, for use by OCC. It is assigned as a string, so formatting a millisecond value of 7 without padding gives "7" where "007" is meant. Whatever reads it at the far end probably relies on the three-digit form, and this record is the natural place to state that form.

The first idea that offers itself is to enforce the rules in the property setters. I reject it because these objects are filled by the data contract serializer, one member after another. While ReturnWaybillNo is being assigned, WaybillNo may not have arrived yet, so a rule across two members would judge a half-filled record. Throwing there would also turn a message that is accepted today into a failed call.

The second idea is to hang validation attributes on the members, since the DataAnnotations namespace is already imported. Attributes such as a required marker cover single fields, but not two numbers having to differ or a name needing its code. They are also picked up by any framework that looks for them, which could start rejecting records where nobody asked for it. Implementing the standard validation interface carries the same risk.

So I settle on an ordinary public method, CheckReturnInfo, which looks at the whole record when somebody calls it and returns a list of ValidationResult. That type comes from the namespace already imported and carries both a message and the member names, which is exactly what a caller needs to mark the right input. An empty list means nothing is wrong. All problems are gathered in a single pass, so a person correcting a slip does not meet them one at a time.

The two number rules live together in CheckWaybillNos. Missing means null, empty or only blanks. The comparison for equality runs only when both are present, so a record with neither number yields two plain messages and not a third misleading one about them being the same. I trim both sides and ignore case for the comparison, because a stray blank or a lower-case letter does not make a different label. The stored values themselves are left untouched.

The pair rule is deliberately one-sided. A name without a code is reported, because a name is not a dependable key; a code without a name is accepted, because the name can be looked up from the code. The courier's EmpName and EmpCode have the same relation, so the same small helper serves both pairs. It reports against the code member, since that is the field which has to be filled in.

For the weight only a negative value is reported. A signed sheet of paper weighs next to nothing, so zero is a believable entry, and an absent weight is no contradiction. Comparing a null Weight with zero gives false in C#, so the condition needs no separate test for null. I do not set an upper limit, because nothing here suggests what it would be.

For SnNo an absent or empty value passes, since I have no ground for calling it mandatory. Anything else must be exactly three characters from '0' to '9'. I compare against those characters directly and avoid char.IsDigit, which also accepts full-width digits; those are easy to type with a Chinese input method and would probably upset a numeric parser on the receiving side.

Take a record with ReturnWaybillNo " ab100", WaybillNo "AB100", DelegateOrgName "城东网点", no DelegateOrgCode and SnNo "7", with the courier fields and weight left out. Today it is stored and sent, and nothing about it can be learned from the class. With the check, CheckReturnInfo returns three results in this order: the two numbers are the same, naming both members; DelegateOrgCode is missing; and SnNo is not three digits. Change the values to "AB101", an outlet code of "0571" and "007", and the list is empty.

The serialized form stays as it is. The contract is opt-in through DataMember, and I add only methods and a private constant, none of them carrying that attribute. The messages are in Chinese to match the DisplayName labels, so they can be shown beside the fields they speak about. Existing callers see no difference until they choose to call the method.

Two comments need care. The one in DelegateOrgCode claims that nothing keeps the pair consistent, which becomes only half true, so I reword it: a name lacking a code is reported, but whether a given name really belongs to a given code is still not verified, and that would need outlet data this class does not have. The opening comment also gains a sentence saying that the check exists and never runs by itself. One thing still to be confirmed is that the base class has no member called CheckReturnInfo.

Tests should pin each rule on its own: blank numbers, equal numbers differing only in case or blanks, a name without a code for both pairs, and a code without a name giving no result. Weights of -0.1, 0 and null should give one, none and none. For SnNo, "007" and null pass, while "7", "0070", "0a7" and full-width digits fail. A record breaking several rules should return them all, and a round trip through the serializer should show that an inconsistent record still travels unchanged.

@@ -2,8 +2,11 @@
  * Carries a return-slip record as a WCF data contract, with members serialized under their
  * DataMember names and labelled by DisplayName. Unlike its sibling contracts, it adds the origin
  * outlet name, DelegateOrgName, which is backed by an explicit field and goes on the wire as
- * DelegateName rather than under its property name.
+ * DelegateName rather than under its property name. On request it also reports whether its values
+ * make sense together as a return slip; nothing runs that check by itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -58,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Reports a name that came without its code. A code alone is accepted, since the name can
+		/// be looked up from it but not reliably the other way round.
+		/// </summary>
+		private static void CheckNameHasCode(string name, string code, string codeMember, string message, IList<ValidationResult> problems)
+		{
+			if (!string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(code))
+			{
+				problems.Add(new ValidationResult(message, new string[] { codeMember }));
+			}
+		}
+
+		/// <summary>
 		/// 签回单号码
 		/// </summary>
 		[DataMember(Name="ReturnWaybillNo")]
@@ -75,8 +90,8 @@
 		[DisplayName("始发网点编号")]
 		public string DelegateOrgCode
 		{
-			// Paired with DelegateOrgName, but the two are set independently and nothing here
-			// keeps them consistent.
+			// Paired with DelegateOrgName, but the two are set independently. CheckReturnInfo
+			// reports a name without a code; whether the name belongs to the code is not verified.
 			get;
 			set;
 		}
@@ -126,6 +141,29 @@
 		}
 
 		/// <summary>
+		/// Reports a missing slip or original number, and a slip that merely repeats the number of
+		/// the original waybill. Surrounding blanks and letter case do not make numbers different.
+		/// </summary>
+		private void CheckWaybillNos(IList<ValidationResult> problems)
+		{
+			bool hasReturnNo = !string.IsNullOrWhiteSpace(this.ReturnWaybillNo);
+			bool hasOriginalNo = !string.IsNullOrWhiteSpace(this.WaybillNo);
+			if (!hasReturnNo)
+			{
+				problems.Add(new ValidationResult("签回单号码不能为空", new string[] { "ReturnWaybillNo" }));
+			}
+			if (!hasOriginalNo)
+			{
+				problems.Add(new ValidationResult("原运单号码不能为空", new string[] { "WaybillNo" }));
+			}
+			if (hasReturnNo && hasOriginalNo
+				&& string.Equals(this.ReturnWaybillNo.Trim(), this.WaybillNo.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add(new ValidationResult("签回单号码不能与原运单号码相同", new string[] { "ReturnWaybillNo", "WaybillNo" }));
+			}
+		}
+
+		/// <summary>
 		/// 数据源
 		/// </summary>
 		[DataMember(Name="Datasource")]
@@ -137,6 +175,32 @@
 		}
 
 		/// <summary>
+		/// Number of digits in SnNo, padded with leading zeros.
+		/// </summary>
+		private const int SnNoLength = 3;
+
+		/// <summary>
+		/// Reports an SnNo that is filled in but is not exactly three digits.
+		/// </summary>
+		private void CheckSnNo(IList<ValidationResult> problems)
+		{
+			if (string.IsNullOrEmpty(this.SnNo))
+			{
+				return;
+			}
+			bool valid = this.SnNo.Length == SnNoLength;
+			foreach (char c in this.SnNo)
+			{
+				// char.IsDigit would let full-width digits through as well.
+				valid = valid && c >= '0' && c <= '9';
+			}
+			if (!valid)
+			{
+				problems.Add(new ValidationResult("时间后三位必须是三位数字", new string[] { "SnNo" }));
+			}
+		}
+
+		/// <summary>
 		/// 时间后三位，毫秒数，供OCC使用
 		/// </summary>
 		[DataMember(Name="SnNo")]
@@ -157,5 +221,25 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Checks the record as a whole and returns every problem found, each with the names of the
+		/// properties concerned. The list is empty when the record is consistent. No value is
+		/// changed, and neither the setters nor serialization call this.
+		/// </summary>
+		public IList<ValidationResult> CheckReturnInfo()
+		{
+			List<ValidationResult> problems = new List<ValidationResult>();
+			this.CheckWaybillNos(problems);
+			CheckNameHasCode(this.DelegateOrgName, this.DelegateOrgCode, "DelegateOrgCode", "填写始发网点名称时，始发网点编号不能为空", problems);
+			CheckNameHasCode(this.EmpName, this.EmpCode, "EmpCode", "填写收派员姓名时，收派员编号不能为空", problems);
+			// A missing weight compares as false, so only a real negative value is reported.
+			if (this.Weight < 0)
+			{
+				problems.Add(new ValidationResult("重量不能为负数", new string[] { "Weight" }));
+			}
+			this.CheckSnNo(problems);
+			return problems;
+		}
 	}
 }
